The template page in the website wizard is fragile about what it finds on disk. Any preview .jpg is listed even when its template folder or index.html is missing, so picking it only produces an error box. An empty or missing templates folder makes the page throw while it is being built. A template without an images folder leaves the stored HTML out of step with temp\index.html. Pages built without clearing temp\images cannot copy images until that folder exists. On top of that, the initial template is loaded and copied twice.

The page should list only usable templates and cope with having none. It should keep the stored HTML matched to the copied file. It should also be able to rescan the templates folder while it is open, keeping the current choice when that template is still there.

Today InitializeControls adds one list entry per .jpg it finds in win.mdir + "templates", and nothing else decides whether an entry appears. Whether a folder of the same name with an index.html exists is never checked. A stray preview therefore becomes a selectable template. When it is picked, listBox1_SelectedIndexChanged shows the preview, and then create_temp fails on File.Copy of the missing index.html. The catch shows the exception text. ts keeps the previous template's HTML, so the user sees one template's picture while temp holds another's page.

The same method then sets listBox1.SelectedIndex to 0. The comment already says this runs the selection handler, because the designer code attached it. The handler loads the preview through the copy-and-dispose pattern, copies the template into temp and updates the graphics panel. Afterwards the two following lines do the same work again. Image.FromFile replaces the preview with a Bitmap that keeps the .jpg locked for as long as it is shown, which is the very lock the handler's comment avoids. create_temp then copies the first template a second time, so any copy error is shown twice. With no .jpg at all, setting SelectedIndex to 0 throws. With no templates folder, GetFiles throws DirectoryNotFoundException, and either failure escapes the constructor.

create_temp has two further weak spots. The images folder is created only inside the if (yes) branch. A page built through the two-argument constructor therefore depends on temp\images already existing, and otherwise every image copy throws. ts is also read only at the very end, after the images are copied. A template that has index.html but no images folder gets its index.html copied, and then DirectoryInfo.GetFiles throws. The user sees an error box, and ts still holds the old template's text although temp\index.html now has the new one. The caller that builds the site reads temp.ts as its content, so that mismatch reaches the output.

I want template discovery to live in one place that returns only usable names. A template counts when its preview exists and templates\<name>\index.html exists. The images folder stays optional, because create_temp can simply skip it. find_templates returns the names in the order GetFiles gives the previews. The order of the remaining entries therefore does not change, and names are still made by dropping the last four characters. If the templates directory does not exist, the list is empty instead of throwing.

InitializeControls then only fills the list and selects index 0 when there is something to select. The two redundant lines go, so the handler alone shows the preview and fills temp. That means one copy, one possible error box and no lock on the .jpg. With no usable template, the page is built with an empty list, SelectedIndex at -1, an empty preview and ts left at "". The caller that writes the selected name out indexes Items with SelectedIndex, and would still fail on an empty list. Before, though, the page could not even be constructed, so nothing that works today gets worse.

I considered skipping bad templates inside the selection handler instead, for instance by catching the failure and moving to another entry. That would still show unusable names and would fight the user's choice. Filtering at discovery keeps the list honest, and the handler can stay simple.

For create_temp, I keep the deletion of temp\images under if (yes), so templates copied with yes false still leave earlier images in place as documented. The CreateDirectory call moves out of the branch. It does nothing when the folder exists and creates temp itself when it is missing, so both modes can copy. I read ts straight after index.html is copied. It then always matches temp\index.html whenever that copy succeeded, even if an image copy fails later. The images loop runs only when the template's images folder exists. Both the ts comment and the yes comment need new wording to match this.

The preview code in the handler and in reset_template_to_graphics is identical apart from the create_temp call between the two assignments. I factor it into load_preview, which builds the lock-free copy, sets Panel1 and returns the bitmap, and show_on_graphics, which sets wn.grap.panel2 only when both wn and grap exist. The handler keeps its order: preview first, then create_temp, then the graphics panel. A failed copy still leaves the new preview visible, as its comment says. Both entry points return early when SelectedIndex is below zero. reset_template_to_graphics on an empty list therefore becomes a no-op instead of an ArgumentOutOfRangeException.

The rescan is a new public refresh_templates. It remembers the selected name and asks find_templates for the current names. With the selection handler detached, it clears and refills the list. Clear would otherwise raise SelectedIndexChanged with -1, and refilling would copy again. If the old name is still present, its index is restored while detached, because temp already holds that template. Re-running create_temp with yes true would wipe temp\images for nothing. The handler is then reattached. If the old name is gone, selecting index 0 goes through the handler as a normal pick. If nothing is left, Panel1's preview is cleared. The graphics panel and ts keep what they had, because no template replaces them.

I thought about disposing the previous preview bitmap on each selection, since those copies are never freed. The same bitmap may still be painted by the graphics panel, though, and that panel can be created later and handed the current preview. Disposing it safely needs more knowledge of that panel's life than this class has, so I leave it.

Take a templates folder holding Blue.jpg, Blue\index.html, Blue\images\logo.gif and Red.jpg, with no Red folder. Today the list shows Blue and Red. Blue is loaded twice on construction. Picking Red shows its picture, pops the DirectoryNotFoundException text, and leaves ts with Blue's HTML. With the new code, only Blue is listed, it is copied once, and ts is Blue's index.html.

Now add Green.jpg and Green\index.html without an images folder. Today picking Green copies its index.html, fails on GetFiles and shows a DirectoryNotFoundException. ts keeps Blue's text while temp\index.html is Green's. With the new code, Green is copied without any message, ts is Green's text, and temp\images is simply left empty when yes is true.

Callers will notice the following. Incomplete previews disappear from the list. Construction no longer throws on a missing or empty templates folder. The first template's copy errors appear once, not twice. The initial preview no longer locks its .jpg. ts tracks temp\index.html even when an image copy fails. Pages built with yes false create temp\images when needed. reset_template_to_graphics does nothing without a selection. The uses I know of, construction with one or two arguments, selecting by name, reading ts and calling reset_template_to_graphics, keep working as before for complete templates.

Tests should pin down several things. A preview without a template folder is not listed. A page over an empty or missing templates folder constructs with SelectedIndex -1. For a template without images, ts equals the text of temp\index.html. After refresh_templates, a still-present selection keeps its name, and a removed selection falls back to the first entry. The existing construct-and-dispose test should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two wizard pages for building a website. ucwTemplate lists the template names it finds as .jpg
- * previews in win.mdir + "templates", shows the selected preview, and mirrors it to wn.grap.panel2
+ * previews in win.mdir + "templates" that have a matching folder holding index.html, shows the
+ * selected preview, and mirrors it to wn.grap.panel2
  * when that exists. On each selection it copies the template's index.html and image files into
  * win.mdir + "temp" and keeps the copied HTML in ts. ucwBenefits hosts three WebBrowser controls;
  * a click in either of two of them opens a modal EditorForm on that browser.
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Template picker page. It expects each template as a preview "templates\&lt;name&gt;.jpg"
-    /// next to a folder "templates\&lt;name&gt;" holding index.html and an images subfolder.
+    /// next to a folder "templates\&lt;name&gt;" holding index.html and, optionally, an images
+    /// subfolder. Previews without such a folder are not listed.
     /// </summary>
     public class ucwTemplate : UserControl
     {
@@ -97,14 +99,14 @@
         private System.ComponentModel.IContainer components = null;
         public uCreateWebsite wn = null;
         /// <summary>
-        /// Text of temp\index.html after the last create_temp that got that far; it keeps its old
-        /// value if an earlier step threw.
+        /// Text of temp\index.html, read right after the last create_temp copied it there; it keeps
+        /// its old value if clearing temp\images or copying index.html threw.
         /// </summary>
         public string ts = "";
         /// <summary>
-        /// When false, create_temp leaves temp\images in place, so image files from earlier
-        /// templates stay beside the new ones. Only the three-argument constructor sets it to
-        /// false.
+        /// When false, create_temp leaves temp\images in place (creating it only if it is missing),
+        /// so image files from earlier templates stay beside the new ones. Only the three-argument
+        /// constructor sets it to false.
         /// </summary>
         bool yes = true;
 
@@ -131,22 +133,74 @@
 
         private void InitializeControls()
         {
+            foreach (string name in find_templates())
+            {
+                listBox1.Items.Add(name);
+            }
+
+            // Because the SelectedIndexChanged handler is already attached, this assignment runs
+            // listBox1_SelectedIndexChanged, which shows the preview and fills temp. With no usable
+            // template the list stays empty and nothing is selected.
+            if (listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Names of the templates in win.mdir + "templates" that have both a .jpg preview and a
+        /// folder of the same name holding index.html, in the order the previews are found.
+        /// </summary>
+        private System.Collections.Generic.List<string> find_templates()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(win.mdir + "templates");
-            System.IO.FileInfo[] files = di.GetFiles("*.jpg");
-
-            foreach (System.IO.FileInfo fi in files)
+            if (!di.Exists)
+                return names;
+
+            foreach (System.IO.FileInfo fi in di.GetFiles("*.jpg"))
             {
                 // Drops the last four characters, the ".jpg" extension, so "Blue.jpg" is listed as
                 // "Blue".
-                listBox1.Items.Add(fi.Name.Remove(fi.Name.Length - 4));
-            }
-
-            // Throws if no .jpg file was found. Because the SelectedIndexChanged handler is
-            // already attached, this assignment also runs listBox1_SelectedIndexChanged before the
-            // next two lines run.
-            listBox1.SelectedIndex = 0;
-            splitContainer11.Panel1.BackgroundImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile((win.mdir + "templates\\" + listBox1.Items[0].ToString() + ".jpg").Replace('\\', '/'));
-            create_temp(listBox1.Items[0].ToString());
+                string name = fi.Name.Remove(fi.Name.Length - 4);
+
+                // A preview whose template folder or index.html is missing cannot be copied to
+                // temp, so it is left out rather than failing when it is picked.
+                if (System.IO.File.Exists(win.mdir + "templates\\" + name + "\\index.html"))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Scans the templates folder again so templates added or removed while the page is open
+        /// show up. The selected template stays selected, without being copied again, if it is
+        /// still there; otherwise the first one is selected, which copies it to temp as any
+        /// selection does.
+        /// </summary>
+        public void refresh_templates()
+        {
+            string current = listBox1.SelectedIndex >= 0 ? listBox1.Items[listBox1.SelectedIndex].ToString() : null;
+            System.Collections.Generic.List<string> names = find_templates();
+            int keep = current == null ? -1 : names.IndexOf(current);
+
+            // The handler is detached so clearing and refilling the list copies nothing.
+            listBox1.SelectedIndexChanged -= listBox1_SelectedIndexChanged;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string name in names)
+                listBox1.Items.Add(name);
+            if (keep >= 0)
+                listBox1.SelectedIndex = keep;
+            listBox1.EndUpdate();
+            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+
+            if (keep < 0)
+            {
+                if (listBox1.Items.Count > 0)
+                    listBox1.SelectedIndex = 0;
+                else
+                    splitContainer11.Panel1.BackgroundImage = null;
+            }
         }
 
         /// <summary>
@@ -161,24 +215,31 @@
                 {
                     if (System.IO.Directory.Exists(win.mdir + "temp\\images"))
                         System.IO.Directory.Delete(win.mdir + "temp\\images", true);
-                    System.IO.Directory.CreateDirectory(win.mdir + "temp\\images");
                 }
+
+                // Created in both modes; without it the image copies below fail the first time a
+                // page made with yes false copies a template. This also creates temp itself.
+                System.IO.Directory.CreateDirectory(win.mdir + "temp\\images");
 
                 // Overwrites any index.html already in temp, so temp always reflects the last
                 // template chosen.
                 System.IO.File.Copy(win.mdir + "templates\\" + s + "\\index.html", win.mdir + "temp\\index.html", true);
 
+                // Read straight away so ts matches temp\index.html even if an image copy fails.
+                ts = System.IO.File.ReadAllText(win.mdir + "temp\\index.html");
+
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(win.mdir + "templates\\" + s + "\\images");
-                System.IO.FileInfo[] files = di.GetFiles("*.*");
-
-                foreach (System.IO.FileInfo fi in files)
+
+                // A template without an images folder has nothing more to copy.
+                if (di.Exists)
                 {
-                    // Copies every file from the template's images folder, flat, overwriting files
-                    // with the same name.
-                    System.IO.File.Copy(fi.FullName, win.mdir + "temp\\images\\" + fi.Name, true);
+                    foreach (System.IO.FileInfo fi in di.GetFiles("*.*"))
+                    {
+                        // Copies every file from the template's images folder, flat, overwriting
+                        // files with the same name.
+                        System.IO.File.Copy(fi.FullName, win.mdir + "temp\\images\\" + fi.Name, true);
+                    }
                 }
-
-                ts = System.IO.File.ReadAllText(win.mdir + "temp\\index.html");
             }
             catch (Exception e)
             {
@@ -190,37 +251,51 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (listBox1.SelectedIndex < 0)
+                return;
+
+            string name = listBox1.Items[listBox1.SelectedIndex].ToString();
+            System.Drawing.Bitmap bitmap = load_preview(name);
+
+            // Runs after the preview is shown, so a failed copy still leaves the new preview
+            // visible.
+            create_temp(name);
+
+            show_on_graphics(bitmap);
+        }
+
+        /// <summary>
+        /// Repeats the preview half of the selection handler without touching the temp folder, to
+        /// push the current preview back onto the graphics panel.
+        /// </summary>
+        public void reset_template_to_graphics()
+        {
+            // With no template listed there is no preview to push.
+            if (listBox1.SelectedIndex < 0)
+                return;
+
+            show_on_graphics(load_preview(listBox1.Items[listBox1.SelectedIndex].ToString()));
+        }
+
+        /// <summary>
+        /// Loads the preview of the template name, shows it on this page and returns it.
+        /// </summary>
+        private System.Drawing.Bitmap load_preview(string name)
+        {
             // Bitmap is copied and the original disposed so the copy holds no lock on the .jpg
             // file, which GDI+ keeps while a file-loaded Bitmap is alive.
-            System.Drawing.Bitmap b = new System.Drawing.Bitmap((win.mdir + "\\templates\\" + listBox1.Items[listBox1.SelectedIndex].ToString() + ".jpg").Replace('\\', '/'));
+            System.Drawing.Bitmap b = new System.Drawing.Bitmap((win.mdir + "\\templates\\" + name + ".jpg").Replace('\\', '/'));
             var bitmap = new System.Drawing.Bitmap(b, b.Width, b.Height);
             b.Dispose();
             splitContainer11.Panel1.BackgroundImage = bitmap;
-
-            // Runs after the preview is shown, so a failed copy still leaves the new preview
-            // visible.
-            create_temp(listBox1.Items[listBox1.SelectedIndex].ToString());
-
+            return bitmap;
+        }
+
+        private void show_on_graphics(System.Drawing.Bitmap bitmap)
+        {
             // The graphics panel only exists after it has been created, so its background is
             // updated only when grap is set; a template page made without a website creator has
             // none.
-            if (wn != null && wn.grap != null)
-            {
-                wn.grap.panel2.BackgroundImage = bitmap;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the preview half of the selection handler without touching the temp folder, to
-        /// push the current preview back onto the graphics panel.
-        /// </summary>
-        public void reset_template_to_graphics()
-        {
-            System.Drawing.Bitmap b = new System.Drawing.Bitmap((win.mdir + "\\templates\\" + listBox1.Items[listBox1.SelectedIndex].ToString() + ".jpg").Replace('\\', '/'));
-            var bitmap = new System.Drawing.Bitmap(b, b.Width, b.Height);
-            b.Dispose();
-            splitContainer11.Panel1.BackgroundImage = bitmap;
-
             if (wn != null && wn.grap != null)
             {
                 wn.grap.panel2.BackgroundImage = bitmap;
